When the server kicks a player out, the game says nothing. The kickout message arrives and its reason is recognised, but every reason ends without any effect, so the player is left on a dead session with no idea why.

Please show the player the reason for a kickout. If the account was logged in elsewhere, confirming the prompt should log in again. For a ban, a punishment or a server shutdown, confirming should quit the game. An unknown reason should just be shown. If several kickouts arrive in a row, the first reason must stay on screen until a new login is attempted or the account handlers are cleared.

OnServerKickOut decodes the packet and switches on msg.ko, and that is all it does. ACCOUNT_BANNED, OTHER_PLACE_LOGIN, PUNISHMENT, SERVER_CLOSE and the default case each contain nothing but a break. The reason reaches the client, is sorted into the right case and is then dropped. The structure is already there, with the four known reasons named, so what is missing is the reaction to each one.

The player needs two things: the reason, and a sensible next step. The reason can come from GameMessage.GetLang(msg.ko.ToString()), which uses the enum name as the text key, so a new reason needs no extra mapping here. The prompt is SystemPromptWindow through OpenAndShowTooltip, which accepts either a text alone or a text with an action to run on confirmation. That covers everything asked for without a new window.

The next step depends on the reason. After OTHER_PLACE_LOGIN the account itself is fine, so confirming calls Send_LoginMessage and the player can take the session back. After ACCOUNT_BANNED or PUNISHMENT, another login with the same device would most likely be refused straight away, so confirming quits. SERVER_CLOSE also quits, because a login sent to a server that is going down has little chance of an answer. A reason the client does not know gets the text only: I don't want to choose between quitting and logging in for a value whose meaning is unknown.

I considered handing the reason to an outside listener instead of prompting from here. That would leave the player exactly where they are now until some other class subscribed, and AccountMgr, which takes this singleton as its account object, would need changing as well. This handler already has the reason and can reach Send_LoginMessage directly, so reacting here solves the problem in one place. Using ReLogin for the confirmation is less suitable, since it expects a callback that the kickout handler has no reason to supply.

There is one trap once the handler starts to speak. A server that bans a player may well follow up with a second kickout as it shuts the connection down. If each packet opened the prompt, the later text would probably replace the earlier one, and the useful reason would be lost. So I keep a private flag, kickOutShown, which is set when the first kickout is handled and makes later ones return early. A plain bool is enough, because nothing needs to read the reason back afterwards.

That flag has to be released again, or a second genuine kickout later in the same run would be silent. The natural point is the start of Send_LoginMessage: once a new login goes out, whatever ended the previous session is history. It also covers the confirmation after OTHER_PLACE_LOGIN, since that runs the same method. The second point is Clear. The object is a singleton and outlives a round of Clear and Init, so without a reset there a kickout that arrives after the handlers are registered again, but before any login, would be swallowed.

Take a single packet with msg.ko equal to OTHER_PLACE_LOGIN. Under the present lines it matches its case, hits break, and the player sees nothing. Under the new lines kickOutShown goes from false to true, the prompt opens with the text for the key "OTHER_PLACE_LOGIN", and confirming calls Send_LoginMessage, which puts the flag back to false before it sends. If the account is then taken over elsewhere once more, the player is told again.

Now take ACCOUNT_BANNED followed immediately by SERVER_CLOSE. Today both packets pass without a trace. With the flag, the first opens the prompt for "ACCOUNT_BANNED" with Application.Quit as its confirmation, and the second finds kickOutShown already true and returns. The ban stays on screen, and confirming quits. The same rule means an unknown reason arriving first also holds back a known one behind it; I accept that, because one clear rule is easier to rely on than a ranking of reasons.

Two things outside this code still have to be checked. The language table needs entries for the four kickout names, otherwise the prompt will probably show a missing-text result rather than a sentence. It is also worth confirming that the connection is still usable after OTHER_PLACE_LOGIN, or is reopened on sending, because the renewed login goes through the same session object. Neither affects which reason maps to which action.

A test should pin the action for each of the four named reasons and the bare prompt for an undefined value. It should also check that a second kickout leaves the first prompt alone, and that a kickout is shown again after Send_LoginMessage and, separately, after Clear followed by Init. The header comment describes what this class does with its handlers, so it needs to mention the kickout prompt and the extra thing Clear now resets.

@@ -4,8 +4,11 @@
  * and current device identifiers. On a successful result it records the session code and UID,
  * saves the current device identifier, and passes both to the callback given to StartLogin or
  * ReLogin. A successful registration closes the registration window and sends the login again.
+ * A kickout shows the player its reason. Confirming logs in again when the account was used
+ * elsewhere, and quits the game for a ban, a punishment or a server shutdown. Only the first
+ * kickout is shown until the next login is sent or Clear is called.
  * Init must run before a login starts for the reply to be handled, and Clear removes the same
- * three handlers.
+ * three handlers and forgets any kickout already shown.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,11 @@
     /// Send_LoginMessage reads back as the old device.
     /// </summary>
     private string DeviceID_KEY = "DeviceID_KEY";
+    /// <summary>
+    /// True once a kickout reason has been shown. Later kickouts are ignored while it is set, so
+    /// they cannot replace the first reason. Send_LoginMessage and Clear reset it.
+    /// </summary>
+    private bool kickOutShown = false;
 
     public void Init()
     {
@@ -44,6 +52,8 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(241, 80, OnReceiverLoginResult);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(241, 81, OnServerKickOut);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(241, 112, this.OnGetRegisterResult);
+        // The singleton outlives Clear, so a kickout after the next Init must be shown again.
+        kickOutShown = false;
     }
 
     public void StartLogin(Action<string, int, string> callback)
@@ -103,17 +113,31 @@
     private void OnServerKickOut(NetworkPacket _msg)
     {
         c2a.R_Kickout.data msg = _msg.GetPacketData<c2a.R_Kickout.data>();
+        // The server may send more than one kickout while it ends a session. The first one holds
+        // the reason that matters to the player.
+        if (kickOutShown)
+        {
+            return;
+        }
+        kickOutShown = true;
+
         switch(msg.ko)
         {
+            case KickOutType.OTHER_PLACE_LOGIN:
+                // The account itself is still usable, so the confirm callback logs in again.
+                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang(msg.ko.ToString()), this.Send_LoginMessage);
+                break;
+
             case KickOutType.ACCOUNT_BANNED:
-                break;
-            case KickOutType.OTHER_PLACE_LOGIN:
-                break;
             case KickOutType.PUNISHMENT:
-                break;
             case KickOutType.SERVER_CLOSE:
-                break;
+                // Logging in again right away is of no use here, so the confirm callback quits.
+                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang(msg.ko.ToString()), Application.Quit);
+                break;
+
             default:
+                // An unknown reason is only shown, without any follow-up action.
+                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang(msg.ko.ToString()));
                 break;
         }
     }
@@ -137,6 +161,9 @@
 
     public void Send_LoginMessage()
     {
+        // A new login attempt starts afresh, so a kickout that follows it is shown to the player.
+        kickOutShown = false;
+
         string interdddddtSocketAddress = Launch.MJSession.InternetSocketAddress;
         LocalSave.SetString("TestAcount", string.Empty);
         // olddev is the identifier saved at the last successful login and dev is the current one,
